GetVariablesResponse is meant to be an immutable message, and its public constructor does copy the sequence it is given. Setting VariablesResult through an object initializer or a `with` expression does not: the record keeps the caller's own list, so later changes to that list alter a response that is already built, along with its equality and hash code. However VariablesResult is set, the response should keep the entries present at that moment. Reading the property, or printing the record, may then show an immutable collection instead of the caller's list type. Values accepted today must stay accepted.

The record promises an immutable list, but only one route keeps that promise. The public constructor runs its argument through ToImmutableArray before assigning VariablesResult. The init accessor is a bare assignment, `_variablesResult = value`, so whatever list reaches it directly is the list the record holds from then on. The readonly modifier on the field protects only the reference and says nothing about the contents behind it.

The property type makes this easy to miss. IReadOnlyList offers no way to add or remove entries, yet a plain List satisfies it, and so does a read-only wrapper over a list that somebody else still edits. A caller who writes `response with { VariablesResult = results }` reasonably expects the same guarantee as from `new GetVariablesResponse(results)`, and gets a different one without any hint.

A concrete case: results is a List holding two entries, a and b, and a response is made from an existing one with `with { VariablesResult = results }`. The caller then adds c to results. Under the present accessor the response's VariablesResult has a Count of 3, because it is the very same List object. If the caller calls Clear instead, the Count falls to 0. With the accessor taking an immutable copy, the Count stays 2 in both cases and the entries are still a and b. The same list given to the public constructor already yields 2 today, so the two routes finally agree.

The hash code is where this does the most harm. GetHashCode is computed from VariablesResult each time it is called, so a response placed in a HashSet and then altered through the caller's list will probably hash differently afterwards and no longer be found. Equality drifts in the same way, since the header states that both depend on that one list. A record that is used as a value should not change identity because of a List kept elsewhere.

I want the fix in the init accessor, because it is the point that every assignment passes through. The public constructor assigns the property, not the field, and the header describes the JSON and XML constructors as filling the same list through extension readers. I do not know for certain which collection type those readers return, but with the accessor doing the work it stops mattering: a mutable list is copied once, and an immutable array is kept.

The simplest form would be calling ToImmutableArray directly in the accessor, and I decide against it for two inputs. A null value, although the property type does not allow it, is stored silently today, whereas ToImmutableArray throws on null. A default ImmutableArray passed as the interface is also stored today, and converting it again throws as well. Rejecting either may be a sensible rule some day, but it is validation and not part of this problem. So a small private helper, ToImmutableResults, returns null and any ImmutableArray of IGetVariableResult as they are, and copies everything else.

Changing the field to ImmutableArray looks tidy but is worse here. The getter returns the interface, so each read would box the struct again, and two reads would hand out two different objects. There would also be no natural place for the null that is accepted now. Keeping the field as IReadOnlyList means boxing happens once, at the time of setting, and every read returns the same object. Narrowing the public property type or dropping the init accessor would break callers who use `with`, so neither is an option.

The pass-through for immutable arrays is also what keeps the constructor cheap. It builds an ImmutableArray, the accessor recognises it, and the entries are not copied a second time. An example: a caller sets the property to an ImmutableArray with one entry. Today the getter returns that same boxed object with Count 1, and under the new accessor it returns exactly the same object with Count 1. An ImmutableArray of a more specific element type, which covariance lets through as the interface, does not match the check and goes through the conversion, which is harmless.

There are two visible differences for callers who assign a mutable list. The object read back is no longer the one they passed in, so a reference comparison or a cast back to List stops working. PrintMembers appends VariablesResult itself, which for a List gives the List type name; after this it gives the ImmutableArray type name, as it already does for a response built by the public constructor. I accept both, since they follow directly from not sharing the list.

Only the list is frozen, not the entries in it. If an IGetVariableResult implementation were mutable, a change inside an entry would still show, exactly as it does with the public constructor. Copying entries would need knowledge of their types that this record does not have. Nor does the copy help if another thread edits the list while it is being taken; that remains the caller's concern, though the exposure shrinks from the response's whole lifetime to the assignment.

Outside callers should need no change. GetGetVariablesResponse still returns a GetVariablesResponse for a JsonElement, and TryGetGetVariablesResponseFromElement still returns a nullable one for an XmlElement, and no signature they could rely on moves. The comments do need care: the header credits only the public constructor with the copy, which becomes too narrow, and the constructor's own comment should explain why two steps do not mean two copies.

A test should pin the behaviour from the outside. Assign a List through `with`, keep the hash code, then add to, clear and replace entries in the List, and check that Count, the entries and the hash code are unchanged, and that the response still equals one built by the constructor from the same original entries. The same checks belong to an object initializer. A further case should assign an ImmutableArray held as the interface and check that the getter returns that same object, and one should confirm that an empty list still gives an empty result.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of per-variable results for a get-variables reply and converts it between an
- * in-memory immutable form, JSON and XML. The public constructor stores an immutable copy of the
- * given sequence. The internal JSON and XML constructors read 'getVariableResult' children through
- * extension readers and are called by the matching serializer classes. ToXmlAsync wraps the
+ * in-memory immutable form, JSON and XML. Every way of setting the list, be it a constructor, an
+ * object initializer or a 'with' expression, passes through the init accessor of VariablesResult,
+ * which stores an immutable copy unless the given list is an immutable array already. The internal
+ * JSON and XML constructors read 'getVariableResult' children through extension readers and are
+ * called by the matching serializer classes. ToXmlAsync wraps the
  * attribute and element writers in a GetVariablesResponse start and end element. Equality and
  * hashing depend only on that one list.
  */
@@ -26,12 +28,16 @@
     IGetVariablesResponse,
     IEquatable<GetVariablesResponse>
 {
+    // Assigned only by the init accessor of VariablesResult, which makes sure that no list a caller
+    // can still modify ends up here. It is typed as the interface so that the immutable array is
+    // boxed once, when it is set, and not again on every read.
     private readonly IReadOnlyList<IGetVariableResult> _variablesResult;
 
     public GetVariablesResponse(IEnumerable<IGetVariableResult> variablesResult)
     {
         // ToImmutableArray enumerates the input once and keeps an immutable result, so later edits
-        // to a caller's mutable list do not show through.
+        // to a caller's mutable list do not show through. The init accessor recognises the
+        // immutable array and stores it as it is, so the entries are not copied a second time.
         VariablesResult = variablesResult.ToImmutableArray();
     }
 
@@ -82,12 +88,22 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The per-variable results of this reply, in the order in which they were given.
+    /// </summary>
+    /// <remarks>
+    /// Setting the property in an object initializer or a <c>with</c> expression keeps the entries
+    /// the list holds at that moment. Entries added to, removed from or replaced in the caller's
+    /// list afterwards do not show in this record. The object read back is therefore not the one
+    /// that was set, unless that was an immutable array of <see cref="IGetVariableResult"/>. The
+    /// entries themselves are shared and not copied.
+    /// </remarks>
     [XmlElement("getVariableResult")]
     [JsonPropertyName("getVariableResult")]
     public IReadOnlyList<IGetVariableResult> VariablesResult
     {
         get => _variablesResult;
-        init => _variablesResult = value;
+        init => _variablesResult = ToImmutableResults(value);
     }
 
     /// <inheritdoc />
@@ -107,7 +123,9 @@
     public override int GetHashCode()
     {
         // The hash comes from the same list that Equals compares, so both overrides depend on one
-        // field.
+        // field. That list is fixed when it is set, so a record used as a key in a set or
+        // dictionary does not change its hash because a caller adds or removes entries in the
+        // list it was built from.
         return VariablesResult.GetSequentalHashCode();
     }
 
@@ -135,4 +153,28 @@
         builder.Append(VariablesResult);
         return true;
     }
+
+    /// <summary>
+    /// Gives the list to store for <see cref="VariablesResult"/>, detached from any list that the
+    /// caller can still modify.
+    /// </summary>
+    /// <param name="variablesResult">The list handed to the init accessor.</param>
+    /// <returns>
+    /// The given instance if it is an immutable array already, otherwise an immutable copy.
+    /// </returns>
+    private static IReadOnlyList<IGetVariableResult> ToImmutableResults(
+        IReadOnlyList<IGetVariableResult> variablesResult)
+    {
+        // An immutable array cannot change, so it is stored without another copy. This also lets a
+        // default immutable array through, which ToImmutableArray would reject. Null is passed on
+        // too, because this method only detaches the list and does not validate it.
+        if (variablesResult is null or ImmutableArray<IGetVariableResult>)
+        {
+            return variablesResult!;
+        }
+
+        // Being an IReadOnlyList proves nothing about the contents: it can be a List, or a
+        // read-only wrapper around one, that the caller goes on changing.
+        return variablesResult.ToImmutableArray();
+    }
 }
